When access tokens for several shops need renewing at the same time, a caller for one shop can end up skipping its own renewal because a different shop's renewal was in progress, and it is then given its old token. An exception while a caller waits its turn can also stop all later renewals until the program restarts. A renewal should only be skipped when the token of that same shop has been renewed, attempted or replaced since the caller loaded the shop, and a failure must never block later renewals. Existing GetPDDClient calls must keep working as they are.

The refresh branch of GetSession is coordinated by two static values, _isWait and _waitCount. A caller raises the count, takes _lockObj, and refreshes only if _isWait is still false. Everyone who queued behind it finds the flag set and merely reloads its shop with GetShopById. The flag is cleared at the end of the method, and only once the count is back to zero. The idea is sound for several threads working on one shop, since a single request serves them all.

The trouble is that neither value knows which shop it concerns. Suppose shops 7 and 9 both hold tokens that need renewing. The caller for 7 raises the count to 1 and sets _isWait; the caller for 9 raises the count to 2 and waits on _lockObj. When 7 is done the count drops to 1, so the flag stays true. Shop 9 then takes the else branch, reloads its own row, which nobody has touched, and returns the Appkey it already had. No request is ever made for 9 on that call, even if its caller passed needRefresh as true.

There is a second weakness in the same lines. The decrement of _waitCount is plain code after the lock, not in a finally. If the reload throws, or if the EditShop call in the outer catch throws, the count never returns to zero. _isWait is set at that point, so it stays set for the life of the process, and every later caller, for any shop, only reloads. A single bad moment in the store switches renewals off until restart.

A third case lies between loading and queuing. A caller can load the shop, be overtaken by another thread that refreshes the same shop and leaves completely, and only then enter the branch. By that time the flag is cleared, so it refreshes again from the shop object it loaded earlier, whose Appsecret is the previous refresh token. Whether the platform still accepts that token has to be checked, but sending it is pointless when a newer one is already stored.

What a caller really needs to know is whether this shop's token has been dealt with since it loaded the shop. A version number per shop answers that directly. I note the version along with the load, pass it into GetSession, and compare it once the caller holds _lockObj. If it has moved, the stored row is newer than the object in hand and reloading is right; if it has not, the caller refreshes. There is no count of waiters left to leak.

The simplest alternative is to keep the flag and counter and put them in a dictionary by shop id. That cures the mix-up between 7 and 9 but keeps the count that must balance, and it does nothing for the overtaken caller. Comparing the stored Appkey with the one in hand is another option, and it needs no extra state at all. But after a failed refresh the Appkey is unchanged, so each queued caller would try again, and the failure path in the outer catch goes through EditShop each time. Today the queued callers do not repeat a failed attempt, and I want to keep that.

For that reason the version rises when an attempt ends, whether or not it succeeded. The moment matters too. If it rose at the start, a caller arriving in the middle would note the new number, load the old row, wait, find the numbers equal and refresh a second time. Raising it at the end, in a finally on the existing outer try, means that such a caller sees the number move and reloads. The finally also runs when EditShop throws out of the catch, which closes the path that leaves the flag stuck.

Raising it only at the end leaves one hole, which is re-entry. _lockObj can be taken again by the thread that holds it, and EditShop is called while it is held. If that presenter asks for a client for the same shop, which I cannot rule out, an equal version would start a refresh inside a refresh. The present flag prevents this because it is set first. So each shop also carries an IsRunning mark, set when an attempt begins and cleared when it ends, and TryBeginRefresh declines while it is set. Other threads never meet it there, because they are still waiting for _lockObj.

I keep _lockObj as the one lock around the refresh instead of giving every shop its own. Separate locks would let shops refresh in parallel, but GetPDDClientFromSSFX already enters GetPDDClient with _lockObj held, as its comment about re-entering says. A thread holding a shop lock and needing _lockObj through EditShop could then deadlock with it. Shops still take turns, then; the difference is that each one gets its turn. The small lock over the dictionary is held only for a lookup and an update, and nothing else is locked inside it.

The two public overloads note the version slightly differently. The one-argument GetPDDClient loads under _lockObj, so reading the version inside that same lock ties the number to the row. The overload with needRefresh loads without the lock, so it has to read the number before loading. If a refresh finishes in between, the number is merely too old, and the worst result is one harmless reload. Reading it after the load could pair a stale row with a fresh number, which is exactly the case to avoid.

GetPDDClientFromSSFX also replaces a shop's token, by saving the values it received with InsertOrUpdateShop and then calling GetPDDClient. A caller queued on _lockObj at that time holds a shop from before the save. That place should raise the version as well, without touching IsRunning, since no attempt of its own is ending there. The GetPDDClient call that follows reads the raised number, so it can still refresh normally if the saved token turns out to be close to its expiry.

Take the values through the new lines. Shops 7 and 9 both start at version 0. The caller for 7 begins, finishes and leaves 7 at version 1. The caller for 9 arrives with 0, finds 9 still at 0, begins its own attempt and leaves 9 at 1. Had the second caller also been for shop 7, it would arrive with 0, find 1, and reload, so two callers still cost one attempt. The overtaken caller follows the same path: it carries 0, finds 1, and picks up the stored token.

Callers elsewhere use GetPDDClient(shopId) and GetPDDClient(shopId, true), and both signatures stay as they are; only the private GetSession methods take the extra number. The comment saying that a forced call always requests a new token needs correcting, because a forced caller that waited behind its own shop's refresh shares that result. The dictionary gains one small entry per shop id and is never trimmed, which is fine for the number of shops a user is likely to have.

A test should hold one refresh open while a second caller queues, once with the same shop id and once with a different one, and count the token requests: one in the first case, two in the second. A third should make the store throw during a queued caller's reload and confirm that a later call still refreshes. A fourth should let a refresh complete between another caller's load and its turn, and check that the stored token comes back with no further request. Since the class is static, each test should use its own shop ids so that versions do not carry over.

@@ -4,11 +4,13 @@
  * subscription fields through a login. GetSession then returns the shop's Appkey, first fetching a
  * new token from the OAuth token endpoint when needed. New tokens are saved through the shop DAO
  * and reported to the AuthCodeUrl service with method=Set, and GetPDDClientFromSSFX reads them
- * back with method=Get. Static _lockObj serializes shop loading and token refresh, while _isWait
- * and _waitCount, guarded by _lockCount, let callers that queued behind a refresh reuse its
- * result.
+ * back with method=Get. Static _lockObj serializes shop loading and token refresh. _refreshStates,
+ * guarded by _lockStates, keeps one RefreshState per shop: a caller notes the shop's Version when
+ * it loads the shop, and reloads the shop instead of refreshing when that Version has moved on by
+ * the time its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Business.Service.Cache;
@@ -44,16 +46,31 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
-        /// Set by the caller that performs a refresh and cleared only once _waitCount is back to
-        /// zero, so callers queued behind that refresh skip their own.
-        /// </summary>
-        private static bool _isWait = false;
-        private static object _lockCount = new object();
-        /// <summary>
-        /// Counts callers currently inside GetSession's refresh branch, including those still
-        /// waiting for _lockObj.
-        /// </summary>
-        private static int _waitCount = 0;
+        /// Refresh state by shop id, so that a refresh of one shop never stands in for the refresh
+        /// of another. Entries are created on first use and kept.
+        /// </summary>
+        private static Dictionary<int, RefreshState> _refreshStates = new Dictionary<int, RefreshState>();
+        /// <summary>
+        /// Guards _refreshStates and the entries in it. It is held only for a lookup and an
+        /// update; no other lock is taken and no request is made inside it.
+        /// </summary>
+        private static object _lockStates = new object();
+
+        /// <summary>
+        /// 单个店铺的授权刷新状态
+        /// </summary>
+        private class RefreshState {
+            /// <summary>
+            /// True from the start to the end of a refresh attempt. The attempt runs under
+            /// _lockObj, so only a nested call on the same thread can find it set there.
+            /// </summary>
+            public bool IsRunning = false;
+            /// <summary>
+            /// Rises each time a refresh attempt ends, successful or not, and each time a token
+            /// from the AuthCodeUrl service is saved.
+            /// </summary>
+            public int Version = 0;
+        }
 
         /// <summary>
         /// 获取店铺信息
@@ -88,16 +105,20 @@
             if (shopId > 0) {
                 Sys_shop shop = null;
 
+                int version = 0;
+
                 // Only the load is locked here; GetSession takes _lockObj again for the refresh
-                // itself.
+                // itself. The version is noted under the same lock, so it belongs to the shop
+                // that is loaded.
                 lock (_lockObj) {
+                    version = GetTokenVersion(shopId);
                     shop = GetShopById(shopId);
                 }
 
                 // Only shops with Sysid 26 get a client; any other shop, an unknown shop or a
                 // shopId of 0 or less returns null.
                 if (shop != null &&shop.Sysid==26) {
-                    string session = GetSession(shop);
+                    string session = GetSession(shop, version);
                     client = new DefaultPDDClientExtend(PddAppInfo.RequestUrl, "YOUR_PDD_CLIENT_ID",
                         PddAppInfo.appSecret, session);
                 }
@@ -159,6 +180,9 @@
                                     shop.Appsecret = DataConvert.ToString(jobject_authcode["Refresh_token"]);
                                     shop.R2_expires_in = DataConvert.ToDateTime(DataConvert.ToString(jobject_authcode["ExpireTime"]));
                                     _shopSetDao.InsertOrUpdateShop(shop, false);
+                                    // Callers that loaded this shop earlier and now wait for
+                                    // _lockObj must pick up the tokens saved here.
+                                    MarkTokenReplaced(shopId);
                                     // Re-enters _lockObj on the same thread; Monitor locks are
                                     // re-entrant, so this does not block.
                                     return GetPDDClient(shopId);
@@ -180,12 +204,15 @@
             DefaultPDDClientExtend client = null;
             if (shopId > 0) {
                 // Unlike the one-argument overload, this one does not take _lockObj around the
-                // load itself.
+                // load itself. The version is therefore noted before the load: a refresh that
+                // finishes in between shows up as a moved version and only costs a reload.
+                int version = GetTokenVersion(shopId);
                 Sys_shop shop = GetShopById(shopId);
                 if (shop != null && shop.Sysid==26) {
                     // needRefresh set to true bypasses GetSession's expiry test, so a new token is
-                    // always requested.
-                    string session = GetSession(shop, needRefresh);
+                    // requested unless this shop's token was refreshed or replaced since the
+                    // version was noted.
+                    string session = GetSession(shop, needRefresh, version);
                     client = new DefaultPDDClientExtend(PddAppInfo.RequestUrl, "YOUR_PDD_CLIENT_ID",
                         PddAppInfo.appSecret, session);
                 }
@@ -201,13 +228,20 @@
             get { return "ORDER_PDD"; }
         }
 
-        private static string GetSession(Sys_shop shop) {
-            return GetSession(shop, false);
-        }
-
-        //重新获取Token方法
-        //是否强制重新获取
-        private static string GetSession(Sys_shop shop, bool needRefresh) {
+        private static string GetSession(Sys_shop shop, int version) {
+            return GetSession(shop, false, version);
+        }
+
+        /// <summary>
+        /// 重新获取Token方法
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="needRefresh">是否强制重新获取</param>
+        /// <param name="version">
+        /// The shop's token version noted when the shop was loaded, never later than the load.
+        /// </param>
+        /// <returns></returns>
+        private static string GetSession(Sys_shop shop, bool needRefresh, int version) {
             string token = null;
             if (shop == null) {
 
@@ -226,20 +260,17 @@
             }
             else {
 
-                //待处理量锁
-                lock (_lockCount) {
-                    // This branch runs when Appkey is empty, the expiry is unset, it falls within
-                    // the next hour, or a refresh is forced; for example, a token expiring in 50
-                    // minutes is refreshed, while one expiring in 2 hours is kept.
-                    _waitCount++;
-                }
+                // This branch runs when Appkey is empty, the expiry is unset, it falls within
+                // the next hour, or a refresh is forced; for example, a token expiring in 50
+                // minutes is refreshed, while one expiring in 2 hours is kept.
+                int shopId = shop.Id;
 
                 lock (_lockObj) {
-                    // The first caller performs the refresh; callers that queued behind it find
-                    // _isWait still set and only reload the shop to pick up the token it saved.
-                    if (!_isWait) {
+                    // The first caller for a shop performs the refresh; callers for the same shop
+                    // that queued behind it find the version moved and only reload the shop.
+                    // Callers for other shops are not affected and refresh their own token.
+                    if (TryBeginRefresh(shopId, version)) {
                         try {
-                            _isWait = true;
                             string clientId = "YOUR_PDD_CLIENT_ID";
                             string clientSecret = PddAppInfo.appSecret;
                             string url = @"http://open-api.pinduoduo.com/oauth/token";
@@ -337,25 +368,17 @@
                             Log.WriteLog("自动获取授权信息失败");
                             Log.WriteLog(ex);
                         }
+                        finally {
+                            // Also runs when EditShop throws above, so a failed attempt never
+                            // blocks later ones.
+                            EndRefresh(shopId);
+                        }
                     }
                     else {
-                        // Reloads the shop so that Appkey holds the token saved by the caller that
-                        // did the refresh.
-                        shop = _shopSetDao.GetShopById(shop.Id);
-                    }
-                }
-
-                //待处理量锁
-                lock (_lockCount) {
-                    _waitCount--;
-                }
-            }
-
-            // Runs on every path, including the one with no refresh, and clears _isWait once no
-            // caller is left in the refresh branch.
-            lock (_lockCount) {
-                if (_waitCount == 0) {
-                    _isWait = false;
+                        // Reloads the shop so that Appkey holds the token saved since this caller
+                        // loaded it.
+                        shop = _shopSetDao.GetShopById(shopId);
+                    }
                 }
             }
 
@@ -367,6 +390,64 @@
             return token;
 
         }
+
+        #region 授权刷新状态
+
+        /// <summary>
+        /// 获取店铺的刷新状态，不存在则创建。The caller must hold _lockStates.
+        /// </summary>
+        private static RefreshState GetRefreshState(int shopId) {
+            RefreshState state = null;
+            if (!_refreshStates.TryGetValue(shopId, out state)) {
+                state = new RefreshState();
+                _refreshStates.Add(shopId, state);
+            }
+            return state;
+        }
+
+        private static int GetTokenVersion(int shopId) {
+            lock (_lockStates) {
+                return GetRefreshState(shopId).Version;
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh attempt for the shop. Returns false when the token was refreshed or
+        /// replaced after the given version was noted, or when an attempt for the same shop is
+        /// already running further up this thread's stack; the shop is then to be reloaded.
+        /// </summary>
+        private static bool TryBeginRefresh(int shopId, int version) {
+            lock (_lockStates) {
+                RefreshState state = GetRefreshState(shopId);
+                if (state.IsRunning || state.Version != version) {
+                    return false;
+                }
+                state.IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt started by TryBeginRefresh. The version rises after a failure too, so
+        /// queued callers do not repeat the failed attempt one after another.
+        /// </summary>
+        private static void EndRefresh(int shopId) {
+            lock (_lockStates) {
+                RefreshState state = GetRefreshState(shopId);
+                state.IsRunning = false;
+                state.Version++;
+            }
+        }
+
+        /// <summary>
+        /// Records that a token obtained without a refresh was saved for the shop.
+        /// </summary>
+        private static void MarkTokenReplaced(int shopId) {
+            lock (_lockStates) {
+                GetRefreshState(shopId).Version++;
+            }
+        }
+        #endregion
 
         private static bool GetAuthcode(string responseContent, ref Sys_shop shop) {
             bool isSuccess = true;
